On PC, a mistyped command-line option that carries a value is silently dropped. A lap override of "two", a username option followed by another option, or an esport user ID option left at the end of the line all behave as if the option were never given, and a second use of the same option is passed over without a word. Whoever sets up a kiosk or test machine gets no hint why. Each such mistake should be explained on standard error, once per run, naming the option and the problem. The answers themselves must stay as they are.

Three queries in the PC reader take a value from the command line: the username override, the esport user ID and the lap override. Each looks up its key, takes the argument one position later, and falls back to its "not set" answer when something is wrong. The fallback is sensible, because a bad launch option should not stop the game. The trouble is that the fallback is also the normal answer when the option is absent, so the two situations look identical from outside.

The lap override shows it best. With the arguments "--override-mp-laps two", find_argument gives the position of the key, get_argument gives "two", int.TryParse fails, and the query returns -1. Without the option at all, it also returns -1. The caller cannot tell these apart, and neither can the person who typed the line. They only see races run with the usual number of laps, with nothing to suggest that the option was read and rejected.

The same gap exists in the other two. "--username --auto-spectate" is refused by is_plausible_username, deliberately, and the result is null, just as when no username is given. "--esport-platform-user-id" as the final argument makes idx + 1 point past the end, get_argument answers null, and the query returns string.Empty. In every case the code knows exactly what is wrong at the moment it gives up, and throws that knowledge away.

I want to keep the answers and add the explanation. Changing the fallback to an exception would be louder, but these are simple queries and callers probably do not expect them to throw, so a typo could then prevent start-up. Widening the interface so that callers receive an error alongside the value is also possible, but it would spread a launch-option concern into code that only wants to know whether there is an override. The reader itself is the one place where the key, the raw token and the reason are all at hand.

For the output I choose System.Console.Error. These options are typed in shells and launch scripts, and standard error is where such a script can capture a complaint. It also needs nothing beyond the standard library. A windowed process with no console attached may show nothing, which is a limit of this choice, but that is no worse than the silence of today. If the program has its own log, the single writing function is the natural spot to redirect later.

Writing to a stream can itself fail, and a query that works today must not begin to fail because its error stream is unwritable. So report_once catches System.IO.IOException around the write and carries on. I keep the catch that narrow on purpose, since any other exception from there would point to a real mistake that should surface.

Repetition is the other hazard. The queries read the arguments afresh each time they are called, and I do not know how often callers ask, so a complaint on every call could flood the output. I keep a static set of messages already written and write only when Add says the message is new. The set is keyed on the full text, so two different problems with different options each get their own line. The arguments do not change while the process runs, so the set stays tiny. A short lock around Add covers callers on different threads.

The three readers share the same opening steps, so I put those in try_get_option_value. It returns false when the key is absent, silently, since an absent option is no mistake. It also returns false, with a message, when nothing follows the key or when the following argument is empty. Otherwise it hands back the token and leaves it to each reader to judge, because the readers differ in what they accept and should go on differing.

Treating an empty value centrally changes no answer. An empty username is refused by the string.IsNullOrEmpty check and gives null today. An empty lap value fails to parse and gives -1. An empty esport ID comes back as an empty string, which is the same thing the reader returns for no ID. All three keep those results, and each now says that the value is empty. The check inside is_plausible_username stays where it is; it does no harm and keeps that function correct on its own.

A repeated key deserves a message as well. find_argument hands back one position, that of the first match, so in "--username Ann --username Bob" the second name is never looked at. Somebody who appends an option to an existing script would expect the later one to win and see no reason why it does not. I do not alter which one is read, as existing scripts may depend on it, but the reader now says that only the first is read. The scan starts at idx + 2, so the value directly after the key is not mistaken for a repetition of it.

Concretely, "--override-mp-laps two" still returns -1, and standard error now receives: Command-line option --override-mp-laps ignored: "two" is not a whole number in the supported range. The wording covers both ways int.TryParse can fail, since "99999999999" is a whole number but does not fit in an int. With "--override-mp-laps 3" the answer is 3 before and after, and nothing is written.

I leave two lenient behaviours alone. The lap reader passes on any integer that parses, so "0" or "-5" still come back unchanged; whether such counts should be refused depends on how the race code uses them, and that still has to be checked first. The esport reader accepts any non-empty token, even one beginning with "-", because the existing comment says so explicitly. An ID might legitimately look like that, so I neither refuse it nor complain about it.

The constructors are untouched, so the line that picks between SteamPlatformCommandLineParams and PCPlatformCommandLineParams works as it does now. Only the PC reader gains messages. Two comments need attention: the header, which should mention the reporting, and the one in get_argument, which describes a missing value as being treated like an absent key. The answer is still the same in that case, but the two are no longer handled alike, and the comment should say so.

A test should start a process with chosen arguments and capture its standard error, since the arguments belong to the process and the set of written messages is static. It should pin the returned value and the message together for a missing, an empty and an unusable value, and for a repeated key. Asking the same question twice must give the same answer twice but only one line. A well-formed line, and one with none of these options, must leave standard error empty, because a false complaint would quickly teach people to ignore the real ones.

@@ -4,7 +4,9 @@
  * recognizes only the graphics-reset flag and returns fixed "not set" values for everything else.
  * The PC one scans Environment.GetCommandLineArgs on every call, with no caching, and builds
  * several answers from the kiosk client, lobby observer and headless-test flags. Options that
- * carry a value read the argument that follows their key.
+ * carry a value read the argument that follows their key. A value that is missing or cannot be
+ * used is reported once on standard error, and the answer is then the same "not set" value as for
+ * an absent key. A repeated key is reported too; only its first use is read.
  */
 namespace DORNEMEX.Platform.PC {
 
@@ -65,8 +67,8 @@
     // helper methods
     static private string get_argument(int idx) {
         string[] args = System.Environment.GetCommandLineArgs();
-        // An out-of-range index returns null, which includes one past the last argument; callers
-        // then treat a key with no following value like an absent key.
+        // An out-of-range index returns null, which includes one past the last argument; that is
+        // how a key with no following value is recognized, so that it can be reported.
         if (idx >= 0 && idx < args.Length) {
             return args[idx];
         } else {
@@ -87,6 +89,58 @@
 
     static private bool is_argument_present(string key) {
         return find_argument(key) != -1;
+    }
+
+    /// <summary>
+    /// Messages already written. Every query reads the arguments again, so without this a bad
+    /// option would be reported on each call.
+    /// </summary>
+    static private readonly System.Collections.Generic.HashSet<string> s_reported = new System.Collections.Generic.HashSet<string>();
+
+    static private void report_once(string message) {
+        lock (s_reported) {
+            if (!s_reported.Add(message)) { return; }
+        }
+        try {
+            System.Console.Error.WriteLine(message);
+        } catch (System.IO.IOException) {
+            // An unwritable error stream must not make a command-line query fail.
+        }
+    }
+
+    static private void report_ignored_option(string key, string problem) {
+        report_once("Command-line option " + key + " ignored: " + problem + ".");
+    }
+
+    /// <summary>
+    /// Reads the argument that follows a key. Returns false if the key is absent, which is not
+    /// reported, or if its value is missing or empty, which is. Whether the value makes sense is
+    /// left to the caller.
+    /// </summary>
+    static private bool try_get_option_value(string key, out string value) {
+        value = null;
+        int idx = find_argument(key);
+        if (idx < 0) { return false; }
+
+        // idx + 2 skips the value itself, which is not a repeat even if it equals the key.
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = idx + 2; i < args.Length; ++i) {
+            if (args[i] == key) {
+                report_once("Command-line option " + key + " is given more than once; only the first is read.");
+                break;
+            }
+        }
+
+        value = get_argument(idx + 1);
+        if (value == null) {
+            report_ignored_option(key, "it is the last argument and has no value after it");
+            return false;
+        }
+        if (value.Length == 0) {
+            report_ignored_option(key, "the value after it is empty");
+            return false;
+        }
+        return true;
     }
 
     static private bool is_plausible_username(string arg) {
@@ -165,22 +219,22 @@
         }
 
         // Must be an argument after --username
-        int idx = find_argument("--username");
-        if (idx < 0) { return null; }
-        // idx + 1 can be past the end; get_argument then returns null and is_plausible_username
-        // rejects it.
-        string arg = get_argument(idx + 1);
-        if (!is_plausible_username(arg)) { return null; }
+        string arg;
+        if (!try_get_option_value("--username", out arg)) { return null; }
+        // A missing or empty value is already reported by now, so only a token that looks like
+        // another option is refused here.
+        if (!is_plausible_username(arg)) {
+            report_ignored_option("--username", "\"" + arg + "\" looks like another option, not a username");
+            return null;
+        }
         return arg;            
     }
 
     string IPlatformCommandLineParams.EsportTestPlatformUserID() {
-        int idx = find_argument("--esport-platform-user-id");
-        if (idx < 0) { return string.Empty; }
-        string arg = get_argument(idx + 1);
-        // Unlike the username, any following token is accepted here, even one that starts with
+        string arg;
+        // Unlike the username, any non-empty token is accepted here, even one that starts with
         // "-".
-        if (arg == null) { return string.Empty; }
+        if (!try_get_option_value("--esport-platform-user-id", out arg)) { return string.Empty; }
         return arg;
     }
 
@@ -190,14 +244,16 @@
             return 2;
         }
 
-        int idx = find_argument("--override-mp-laps");
-        if (idx < 0) { return -1; }
-        string arg = get_argument(idx + 1);
-        if (arg == null) { return -1; }
+        string arg;
+        if (!try_get_option_value("--override-mp-laps", out arg)) { return -1; }
         int laps = -1;
-        // -1 means no override. A non-numeric value such as "two" also yields -1, while any
-        // integer is returned as parsed, so "0" or "-5" come back unchanged.
-        if (!int.TryParse(arg, out laps)) { return -1; }
+        // -1 means no override. A non-numeric value such as "two", or one too large for an int,
+        // is reported and also yields -1, while any integer is returned as parsed, so "0" or "-5"
+        // come back unchanged.
+        if (!int.TryParse(arg, out laps)) {
+            report_ignored_option("--override-mp-laps", "\"" + arg + "\" is not a whole number in the supported range");
+            return -1;
+        }
         return laps;
     }
 
